Saving user settings returns each child's full entry, and a caller can look that entry up by member ID. Nothing tells the caller which settings differ from an earlier response. A page that wants to refresh only its audio, decoration or time limit section has to compare every field itself.

We want to ask a response which of a child's settings differ from those in an earlier response, individually and for those three groups. "Nothing changed" must be distinct from "no earlier entry to compare with". JSON keys, existing lookups and log texts stay as they are.

The response model today is a snapshot. A caller takes the payload, looks up one child by member ID, and receives an entry holding a member ID and the settings stored for that child. That answers what the settings are now, but not what the save has altered. The entry offers its fields and a ToString, and neither relates one response to another.

That matters because the success callback on the profile settings page receives a whole SetUserSettings payload. If the page wants to redraw only the part that changed, or react to a new time limit, it has to keep the earlier entry and compare fields by hand. There are twenty-one of them besides memberID, and any page that writes its own comparison can easily forget one.

Take a child whose earlier entry has audioMasterVolume 0.75 and decorationsHalloween false, and whose new entry has 0.5 and true, with everything else equal. Under the present lines the caller gets the new entry back with 0.5 and true in it, and nothing marks those two values as new. With the comparison in place, the same two responses yield AudioMasterVolume combined with DecorationsHalloween, which is 16384 plus 65536, or 81920 as a number. A test against Audio or Decorations succeeds, and one against SiteTimeLimit does not.

I want the knowledge of which fields count to live next to the fields themselves, so the entry class gets GetChangesSince. The response class gets GetChangesForUser, which finds the two entries by member ID and delegates. A caller that already holds two entries can use the first directly, and a caller that holds two responses uses the second.

For the result I choose a flags enum over a list of strings. The JSON keys sit in the attributes as literals, so a list of keys would mean either repeating every literal or moving them all into constants, and callers would still compare text. Flags are checked by the compiler, cost no allocation, and let one mask cover several settings. Twenty-one single bits fit comfortably in the default int.

Reflection over the attributed fields would be shorter, and it would pick up a new field by itself. I decide against it because the result would again be names rather than something typed, and because walking attributes at run time is a heavy way to compare a fixed set of fields. Explicit comparisons match the way ToString already spells out each field. The price is that a new field needs a flag and a comparison, so I say so in the ToString comment that already warns whoever adds one.

Three groups get a name of their own: Audio, Decorations and SiteTimeLimit. Their members already share a prefix in the field names, so I am not inventing a classification. A group contains several bits, so a caller has to mask and compare with None. Comparing for equality with Audio would only succeed when all three audio settings change and nothing else does. The comment on the enum explains this, since it is the likeliest misuse.

The harder question is what to answer when there is nothing to compare. Returning None would claim that nothing changed, and returning every flag would claim that everything did. Both are wrong for a first save. A nullable result keeps the cases apart: null means one of the two responses lacks an entry for this child, and None means both have one and they agree. It also sits well with a lookup that gives no entry for an unknown member.

That case is not exotic. MasterUserDataManager starts with a plain new SetUserSettings, and the comment on userSettings says that the list stays null when the JSON has no such key. An untouched instance therefore has a null list as well, and it is a natural thing to pass as the earlier response. The per-child lookup probably walks the list directly and would fail on it, so GetChangesForUser checks both lists before it looks anything up. I leave the lookup's own behaviour alone, because changing it is a separate matter.

The string fields are compared by value with the ordinary operator, so two nulls are equal, while null and an empty string count as different. I keep that distinction, because the model does not treat the two as the same either. The integers and booleans are straightforward. One consequence deserves a comment: a missing dob_year leaves the field at zero, so a response that omits the key looks like a change to zero. The model does not record whether a key was present, and this feature does not pretend otherwise.

The volume is the one double. I compare it exactly. Both values come from parsed JSON, so the same text gives the same number, and 0.75 against 0.75 reports no change. A tolerance would need a threshold that nothing here justifies, and it could hide a small step that a parent really made. The field's comment states the exact comparison, so nobody assumes otherwise.

The member ID is deliberately left out of the comparison. It identifies the child and is not a setting. GetChangesForUser looks up both sides with the same ID, so the two entries belong together by construction. GetChangesSince trusts its caller on that point, and also on passing a real entry, since the null cases are settled one level up.

Existing callers should notice nothing. No field, attribute or ToString format changes, and the new members are methods and a separate enum, so what the serializer reads and writes stays the same. One thing is still to be checked before a page relies on this: the manager passes its setUserSettings field by ref when a response arrives, which probably replaces the object. If it filled the same instance in place, a reference kept as the earlier response would be the new one too, and the answer would always be None.

Tests should pin the two-field example, including that the Audio mask matches and the SiteTimeLimit mask does not. They should change each field alone and expect exactly its own flag, which catches a swapped name among the twenty-one comparisons. They should expect None for equal entries, even with different member IDs when GetChangesSince is called directly. Finally, they should expect null for a null earlier response, for a freshly constructed one, and for a child present on only one side.

@@ -2,7 +2,9 @@
  * Models the response to saving per-child user settings. SetUserSettings holds a list of
  * SetUserSettingsUserSettings entries, and Newtonsoft.Json attributes bind each of their fields to
  * a snake_case JSON key. Callers look up one child's entry by member ID with GetSettingsForUser,
- * and ToString joins each entry's own ToString for logging. GetErrorObject hands the inherited
+ * and learn which of that child's settings differ from an earlier response with GetChangesForUser,
+ * as SetUserSettingsChanges flags. ToString joins each entry's own ToString for logging.
+ * GetErrorObject hands the inherited
  * m_error to SetUserSettingsError, which maps two documented codes to fixed ResponseError entries
  * and any other non-null code to an undocumented-error entry.
  */
@@ -17,7 +19,7 @@
     {
         /// <summary>
         /// Stays null when the JSON has no user_settings key, and ToString handles that by printing
-        /// an empty list section.
+        /// an empty list section and GetChangesForUser by answering null.
         /// </summary>
         [Newtonsoft.Json.JsonProperty("user_settings")] public List<SetUserSettingsUserSettings> userSettings;
 
@@ -62,6 +64,67 @@
 
             return found;
         }
+
+        /// <summary>
+        /// Reports which settings of one child differ between an earlier response and this one.
+        /// None means that both responses have the child and agree; null means that at least one of
+        /// them has no entry for the child, so there is nothing to compare.
+        /// </summary>
+        public SetUserSettingsChanges? GetChangesForUser(string memberID, SetUserSettings previous)
+        {
+            // Before the first save the earlier response may be an instance that was never filled,
+            // and its list is null.
+            if (previous == null || previous.userSettings == null || userSettings == null)
+            {
+                return null;
+            }
+
+            SetUserSettingsUserSettings before = previous.GetSettingsForUser(memberID);
+            SetUserSettingsUserSettings after = GetSettingsForUser(memberID);
+
+            if (before == null || after == null)
+            {
+                return null;
+            }
+
+            return after.GetChangesSince(before);
+        }
+    }
+
+    /// <summary>
+    /// The settings that differ between two entries of one child, with one bit for each field of
+    /// SetUserSettingsUserSettings except memberID. Audio, Decorations and SiteTimeLimit cover
+    /// several bits each, so mask with them and compare the result with None.
+    /// </summary>
+    [System.Flags]
+    public enum SetUserSettingsChanges
+    {
+        None = 0,
+        FirstName = 1 << 0,
+        DobYear = 1 << 1,
+        DobMonth = 1 << 2,
+        Gender = 1 << 3,
+        TeacherID = 1 << 4,
+        LearningPathID = 1 << 5,
+        LearningPathLevel = 1 << 6,
+        ClothingBoy = 1 << 7,
+        ClothingGirl = 1 << 8,
+        UserNameVoiceOver = 1 << 9,
+        UserNameVoiceOverEnabled = 1 << 10,
+        AllowLangToggle = 1 << 11,
+        AllowSpendTickets = 1 << 12,
+        AudioNoBackgroundMusic = 1 << 13,
+        AudioMasterVolume = 1 << 14,
+        AudioTicketEffects = 1 << 15,
+        DecorationsHalloween = 1 << 16,
+        DecorationsThanksgiving = 1 << 17,
+        DecorationsWinterHolidays = 1 << 18,
+        SiteTimeLimitActive = 1 << 19,
+        SiteTimeLimitMinutes = 1 << 20,
+
+        Audio = AudioNoBackgroundMusic | AudioMasterVolume | AudioTicketEffects,
+        Decorations = DecorationsHalloween | DecorationsThanksgiving | DecorationsWinterHolidays,
+        SiteTimeLimit = SiteTimeLimitActive | SiteTimeLimitMinutes,
     }
 
     /// <summary>
@@ -71,11 +134,14 @@
     [System.Serializable]
     public class SetUserSettingsUserSettings
     {
+        /// <summary>
+        /// Identifies the child and is not a setting, so GetChangesSince leaves it out.
+        /// </summary>
         [Newtonsoft.Json.JsonProperty("member_id")] public string memberID;
         [Newtonsoft.Json.JsonProperty("first_name")] public string firstName;
         /// <summary>
         /// dobYear and dobMonth are plain integers, so a missing key leaves them at zero rather
-        /// than null.
+        /// than null, and GetChangesSince takes that zero for a real value.
         /// </summary>
         [Newtonsoft.Json.JsonProperty("dob_year")] public int dobYear;
         [Newtonsoft.Json.JsonProperty("dob_month")] public int dobMonth;
@@ -92,6 +158,7 @@
         [Newtonsoft.Json.JsonProperty("audio_no_background_music")] public bool audioNoBackgroundMusic;
         /// <summary>
         /// The only double here, so a fractional JSON value such as 0.75 keeps its fraction.
+        /// GetChangesSince compares it exactly, with no tolerance.
         /// </summary>
         [Newtonsoft.Json.JsonProperty("audio_master_volume")] public double audioMasterVolume;
         [Newtonsoft.Json.JsonProperty("audio_ticket_effects")] public bool audioTicketEffects;
@@ -104,11 +171,45 @@
         /// <summary>
         /// Prints all 22 fields in declaration order through placeholders {0} to {21}. A
         /// placeholder with no matching argument makes string.Format throw a FormatException, while
-        /// an extra argument is silently ignored, so a new field needs both.
+        /// an extra argument is silently ignored, so a new field needs both. It also needs a flag
+        /// in SetUserSettingsChanges and a comparison in GetChangesSince.
         /// </summary>
         public override string ToString() {
             return string.Format("[SetUserSettingsUserSettings] memberID:{0}, firstName:{1}, dobYear{2}, dobMonth:{3}, gender:{4}, teacherID:{5}, learningPathID:{6}, learningPathLevel{7} clothingBoy:{8}, clothingGirl:{9}, userNameVoiceOver:{10}, userNameVoiceOverEnabled:{11}, allowLangToggle:{12}, allowSpendTickets:{13}, audioNoBackgroundMusic:{14}, audioMasterVolume:{15}, audioTicketEffects:{16}, decorationsHalloween:{17}, decorationsThanksgiving:{18}, decorationsWinterHolidays:{19}, siteTimeLimitActive:{20}, siteTimeLimitMinutes:{21}",
                 memberID, firstName, dobYear, dobMonth, gender, teacherID, learningPathID, learningPathLevel, clothingBoy, clothingGirl, userNameVoiceOver, userNameVoiceOverEnabled, allowLangToggle, allowSpendTickets, audioNoBackgroundMusic, audioMasterVolume, audioTicketEffects, decorationsHalloween, decorationsThanksgiving, decorationsWinterHolidays, siteTimeLimitActive, siteTimeLimitMinutes);
+        }
+
+        /// <summary>
+        /// Compares every setting with an earlier entry of the same child, which must not be null,
+        /// and returns a flag for each one that differs. A null string and an empty one differ.
+        /// </summary>
+        public SetUserSettingsChanges GetChangesSince(SetUserSettingsUserSettings previous)
+        {
+            SetUserSettingsChanges changes = SetUserSettingsChanges.None;
+
+            if (firstName != previous.firstName) { changes |= SetUserSettingsChanges.FirstName; }
+            if (dobYear != previous.dobYear) { changes |= SetUserSettingsChanges.DobYear; }
+            if (dobMonth != previous.dobMonth) { changes |= SetUserSettingsChanges.DobMonth; }
+            if (gender != previous.gender) { changes |= SetUserSettingsChanges.Gender; }
+            if (teacherID != previous.teacherID) { changes |= SetUserSettingsChanges.TeacherID; }
+            if (learningPathID != previous.learningPathID) { changes |= SetUserSettingsChanges.LearningPathID; }
+            if (learningPathLevel != previous.learningPathLevel) { changes |= SetUserSettingsChanges.LearningPathLevel; }
+            if (clothingBoy != previous.clothingBoy) { changes |= SetUserSettingsChanges.ClothingBoy; }
+            if (clothingGirl != previous.clothingGirl) { changes |= SetUserSettingsChanges.ClothingGirl; }
+            if (userNameVoiceOver != previous.userNameVoiceOver) { changes |= SetUserSettingsChanges.UserNameVoiceOver; }
+            if (userNameVoiceOverEnabled != previous.userNameVoiceOverEnabled) { changes |= SetUserSettingsChanges.UserNameVoiceOverEnabled; }
+            if (allowLangToggle != previous.allowLangToggle) { changes |= SetUserSettingsChanges.AllowLangToggle; }
+            if (allowSpendTickets != previous.allowSpendTickets) { changes |= SetUserSettingsChanges.AllowSpendTickets; }
+            if (audioNoBackgroundMusic != previous.audioNoBackgroundMusic) { changes |= SetUserSettingsChanges.AudioNoBackgroundMusic; }
+            if (audioMasterVolume != previous.audioMasterVolume) { changes |= SetUserSettingsChanges.AudioMasterVolume; }
+            if (audioTicketEffects != previous.audioTicketEffects) { changes |= SetUserSettingsChanges.AudioTicketEffects; }
+            if (decorationsHalloween != previous.decorationsHalloween) { changes |= SetUserSettingsChanges.DecorationsHalloween; }
+            if (decorationsThanksgiving != previous.decorationsThanksgiving) { changes |= SetUserSettingsChanges.DecorationsThanksgiving; }
+            if (decorationsWinterHolidays != previous.decorationsWinterHolidays) { changes |= SetUserSettingsChanges.DecorationsWinterHolidays; }
+            if (siteTimeLimitActive != previous.siteTimeLimitActive) { changes |= SetUserSettingsChanges.SiteTimeLimitActive; }
+            if (siteTimeLimitMinutes != previous.siteTimeLimitMinutes) { changes |= SetUserSettingsChanges.SiteTimeLimitMinutes; }
+
+            return changes;
         }
     }
 
